The CRC-32 class takes a `start` argument when adding bytes, but it ignores it and always reads from the beginning of the array. Code that needs the checksum of a field inside a larger buffer must copy that field into a new array first. The offset should be honoured. There should also be a direct way to get the CRC-32 of a slice of an array. Whole-array results must stay exactly as they are.

Today `AddZone(arr, start, size)` documents `start` as "not used; bytes are read from index 0". The loop indexes `arr[i]` with `i` running from 0 to `size - 1`. Whatever a caller passes as `start` therefore has no effect. A call like `AddZone(buffer, 4, 5)` silently checksums the first five bytes of `buffer` instead of bytes 4 to 8. That is an easy mistake to make, because the signature suggests an offset. `Calculate(byte[])` only covers the whole array. The commands are built into byte arrays and checked with CRC-32, so a caller that wants the CRC of part of a buffer has to copy that range out first.

The fix is to make `AddZone` read `arr[start + i]`, and then update its parameter comment and the comment above the loop. `Calculate(byte[])` always passes 0 for `start`, so for it reading `arr[0 + i]` is exactly what happens now. I am also adding a `Calculate(byte[] data, uint start, uint size)` overload that resets `_checksum` and runs one `AddZone` over the range. The existing `Calculate(data)` becomes a call to it with `0` and `data.Length`, so the reset-then-add logic lives in one place.

I considered a separate method instead of changing what `AddZone` does with `start`. However, the parameter already exists, it has the right name, and its comment admits it is ignored. Honouring it removes the trap rather than adding a second path around it. The program computes checksums through `new CRC32().Calculate(Data)`, which keeps its signature and its result. The `uint` index is fine for C# array access, so no casts are needed.

On bounds: the loop still reads one byte at a time and lets the array throw. If `start` is at or beyond the array length, the very first read `arr[start]` throws. If `start + size` runs past the end, the read just past the last byte throws. This matches today's behaviour, where only `size` could overrun. Because reads go upward from `start` and the first out-of-range read already throws, `start + i` cannot wrap around to a small index before an exception. A `size` of 0 reads nothing. `AddZone` still complements on entry and exit, so `_checksum` is left unchanged and separate calls chain as before.

For an example, take the nine bytes "123456789". `Calculate(data)` gives 0xCBF43926 before and after this change. `AddZone(data, 4, 5)` on a fresh instance currently yields the CRC of "12345". After the change it yields the CRC of "56789", the same value that `Calculate(data, 4, 5)` returns and that `Calculate` gives on a copied five-byte array holding "56789". A test should pin three things. The whole-array value must stay the same. A slice must match the CRC of the copied bytes. Two chained `AddZone` calls over adjacent ranges must equal one call over their union.

@@ -64,7 +64,7 @@
         /// Method for adding a byte array to calculate crc from
         /// </summary>
         /// <param name="arr">byte array</param>
-        /// <param name="start">not used; bytes are read from index 0</param>
+        /// <param name="start">index of the first byte to read</param>
         /// <param name="size">number of bytes to read</param>
         public void AddZone( byte[] arr, uint start, uint size )
         {
@@ -72,12 +72,12 @@
             // checksum; starting from 0, the first call begins at 0xFFFFFFFF.
             _checksum = ~_checksum;
             uint i = 0;
-            // Reads arr[0] to arr[size - 1], so a size larger than the array throws.
+            // Reads arr[start] to arr[start + size - 1], so a range past the end of the array throws.
             while ( i < size )
             {
                 // Mixes the low byte of the running value with the next data byte to pick one of
                 // the 256 table entries, so the index always stays within 0 to 255.
-                _checksum = ( _checksum >> 8 ) ^ _arrTable[ ( ( byte )( _checksum & 0xFF ) ) ^ arr[i] ];
+                _checksum = ( _checksum >> 8 ) ^ _arrTable[ ( ( byte )( _checksum & 0xFF ) ) ^ arr[start + i] ];
                 i++;
             }
             _checksum = ~_checksum;
@@ -99,8 +99,20 @@
         /// <returns>Checksum</returns>
         public uint Calculate(byte[] data)
         {
+            return Calculate(data, 0, (uint)data.Length);
+        }
+
+        /// <summary>
+        /// Calculates the CRC-32 of part of a byte array (the zlib CRC-32).
+        /// </summary>
+        /// <param name="data">byte array</param>
+        /// <param name="start">index of the first byte to read</param>
+        /// <param name="size">number of bytes to read</param>
+        /// <returns>Checksum</returns>
+        public uint Calculate(byte[] data, uint start, uint size)
+        {
             _checksum = 0;
-            AddZone(data, 0, (uint)data.Length);
+            AddZone(data, start, size);
             return GetChecksum();
         }
     }
